One engine instance cannot be taken through Init and Finish more than once without carrying state over. A second Init appends the existing domain and subdomain names to what the first one loaded, so every name appears twice. It also keeps the MS SQL and MySQL states cached against the previous environment. Finish leaves any Enter stage that never got its Exit still open, so later child objects would attach to a parent from the old run. If the utilities fail, it also keeps the domains marked as without hosting. Each Init should start clean, and Finish should close the run even when it fails, warning about stages left open.

The engine builds its whole working state in Init and tears down only a small part of it in Finish. Init creates a fresh m_env, a new TransactionHelper and a new VirtualDirectoriesHelper. It then calls AddRange on m_existingDomains and m_existingSubdomains and assigns m_existingDomainAliases. The comment on those lines already admits the weakness: AddRange appends, so a second Init adds duplicate entries. If the first run saw a.com and the second run's parameters report a.com and c.com, the list after the second Init holds a.com, a.com and c.com. Whatever checks it will then work against a list that mixes two runs.

The database states have the same kind of problem. MsSqlState and MySqlState compute their answer once and latch it through m_mssqlConfigurationChecked and m_mysqlConfigurationChecked. Those flags are only set while m_env is not null. Nothing clears them when Init replaces m_env. After a second Init the properties keep returning the state measured through the previous environment. If the first run found MySQL Online and the server parameters changed before the next run, the stale answer is still returned.

Finish clears m_domainsWithoutHosting, but only as the last statement of its try block, after invokeZalnotorUtilities. If any utility throws, the finally block deletes the temporary files and the exception goes to the caller, but the list survives. The next run would then treat domains from the old run as without hosting. That changes which names go into the with-hosting file the next Finish builds.

The m_current* fields matter most. Each one holds the object whose Enter stage is open, and child methods such as AddClientLimit, AddClientParameter or AddClientTemplateData attach to whatever is stored there. If an Exit is never delivered, because the caller aborted halfway or an Enter failed after the field was set, the field keeps the old object. After another Init, a limit for a new client could be saved into the limits list of a client from the previous run. Nothing in the class clears these fields except the matching Exit.

I want two clean points in the lifecycle: Init forgets what the previous environment taught it, and Finish ends the per-run state. I could clear everything in one place, for example at the start of Init. But the m_current* fields and the without-hosting list describe a run, not an environment. The existing code already clears the without-hosting list in Finish, and IsDomainWithouthosting's comment promises that Finish resets it. So Finish stays the place for run state. The environment-derived lists and cached states stay with Init, which is the one that replaces m_env.

For Init I add a private reset that empties the two existing-name collections, gives m_existingDomainAliases a fresh StringDictionary, and puts both cached database states back to unchecked and NotConfigured. It runs first inside the try, before the factory is asked for anything. If Init then fails partway, the engine is left with empty lists rather than a half-updated mix. On the first Init all of these still hold their field initialisers, so the first run behaves exactly as today. The alias dictionary is reassigned later in Init anyway, and giving it a fresh value up front only matters if a later step throws. The comment about AddRange producing duplicates becomes false and gets rewritten. The MsSqlState comment becomes "once per Init", and the field comment on the existing lists says they are emptied and refilled on every Init. The MySqlState comment only says "same caching as MsSqlState", so it stays correct.

For Finish I move the run-state cleanup into the finally block and put it in a protected virtual method. A subclass that adds stage fields of its own can extend it. The method first collects the names of every stage whose field is still set and logs one warning that lists them, then sets every m_current* field to null. That covers the fifteen declared in the overrides region plus m_currentSAConf, m_currentMailResponder and m_currentDnsZone. It also resets m_currentDomainConatainsAliases to false and m_domainsWithoutHosting to null. I keep the warning because clearing alone would hide a real loss. AddClient passes the client to the transaction helper only at Exit, so a client whose Exit never came is not among the inserted clients, and the log should say that something was cut short. The warning uses the single-string Logger.Warning overload that AddClient already calls.

The call goes at the top of the finally block, before the temporary files are deleted. It only touches memory and one log line, so it cannot stop the file cleanup. A failing DeleteFile also cannot stop the reset. It runs after the try body, so IsDomainWithouthosting still sees the full list while the with-hosting subset is being built. With committed a.com and b.com and b.com marked as without hosting, the first file still lists both, the second lists only a.com, and only then is the list dropped. If invokeDnsMng throws, the list is now null after Finish returns by exception, whereas today it keeps b.com.

Some state stays as it is on purpose. m_fileMapping is shared with the TransactionHelper and may be filled by code in the other partial parts at points I have not traced. m_sharedSSLDomain may well be set before Init by the restore manager. m_zalnotorDatabases, m_mailDomainsObjects and the deletion lists probably have lifecycles defined elsewhere in the class. Resetting any of them without knowing when they are filled could lose data inside a single run, which is worse than the carry-over I am fixing. m_mssqlConfigured and m_mysqlConfigured are not read by the state properties, so they stay too.

Callers should notice nothing in a normal single run. New engines are created per restore through getMigrationEngine and the mail account restore. For them the first Init clears values that are already at their initial state. Finish then clears fields that a well-behaved caller has already closed through Exit, so no warning is logged. There are only two visible differences. Finish now leaves the without-hosting list empty even when it throws. And a run that ends with an open stage produces a warning naming it, for example "client, domain" when an AddClient Enter and a domain Enter were never closed.

One subtlety is AddIPInClientPool. It drives AddIPAddress through Enter and Exit itself, so m_currentIP is normally null again afterwards and does not trigger the warning. That is the behaviour I want, and it does not change.

For tests, I would pin down that two Init calls on the same engine leave each existing domain in the list once. I would also check that MySqlState is evaluated again after the second Init instead of returning the first answer. For Finish, a test should mark a domain without hosting, make invokeZalnotorUtilities throw in a subclass, and check that IsDomainWithouthosting returns false afterwards. Another should open AddClient's Enter without Exit, call Finish, and check that AddClientLimit returns false because no client is open any more. A further check is that the two temporary files are still removed in both cases.

The edge cases are mostly about ordering. Init failing before m_env exists leaves the cached states at NotConfigured with the flags cleared, which matches what a new engine reports. Finish called when Init failed before creating the transaction helper throws on the null transaction helper as before. The reset in finally still runs, so the engine is at least consistent. Calling Finish twice is harmless: the second reset finds nothing open and logs nothing.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Each m_current* field holds the object whose Enter stage is open. Exit clears it, and
-		/// child-adding methods that check it return false while it is null.
+		/// child-adding methods that check it return false while it is null. Finish clears any
+		/// that are still set, so a stage left open does not carry over into the next Init.
 		/// </summary>
 		protected ObjectDesc m_currentIP = null;
 		protected ObjectDesc m_currentClient = null;
@@ -246,9 +247,10 @@
 		/// </summary>
 		public virtual DbConnectionState MsSqlState
 		{
-			// The state is computed once and cached through m_mssqlConfigurationChecked. While
-			// m_env is null it returns NotConfigured without setting the flag, so a call made
-			// after Init still performs the check.
+			// The state is computed once per Init and cached through m_mssqlConfigurationChecked;
+			// Init clears the flag because it connects a new m_env. While m_env is null it returns
+			// NotConfigured without setting the flag, so a call made after Init still performs the
+			// check.
 			get
 			{
 				//Выполним проверку несказанно медленно, если порт не задан илие сервер виртуальный, и закэшируем состояние сервера
@@ -335,6 +337,10 @@
             // both helpers, which all take it or its db.
             try
             {
+                // Anything an earlier Init learned from its environment is dropped first, so a
+                // failure further down leaves empty lists instead of a mix of two runs.
+                resetEnvironmentState();
+
                 IZalnotorObjectFactory factory = ForeignMigratorCore.MigratorZalnotorDataManager.GetZalnotorObjectFactory();
                 m_vhostDir = factory.GetPsaInstance().PsaVHostDirectory;
                 IZalnotorParams zalnotorParams = factory.CreateZalnotorParams();
@@ -359,7 +365,8 @@
                 m_xmlDoc = new XmlDocument();
                 m_xmlDoc.LoadXml("<temp_doc/>");
 
-                // AddRange appends to the lists, so a second Init would add duplicate entries.
+                // The lists were emptied at the start of Init, so AddRange leaves exactly the
+                // current names even when Init runs a second time.
                 m_existingDomains.AddRange(zalnotorParams.DomainsList);
                 m_existingSubdomains.AddRange(zalnotorParams.SubdomainsList);
                 m_existingDomainAliases = zalnotorParams.DomainAliases;
@@ -407,11 +414,13 @@
                 commitedDomainsFile = writeStringsIntoTempFile(m_transactionHelper.CommitedDomains, ";");
                 commitedDomainsWithHostingFile = writeStringsIntoTempFile(commitedDomainsWithHosting, ";");
                 invokeZalnotorUtilities(commitedDomainsFile, commitedDomainsWithHostingFile);
-                // Cleared so that a later run starts with no domains marked as without hosting.
-                m_domainsWithoutHosting = null;
             }
             finally
             {
+                // Runs even when the utilities fail, so a later Init never sees stages left open
+                // by this run or domains it marked as without hosting.
+                closeOpenStages();
+
                 // The temporary files are deleted whether or not the utilities succeeded. Finish
                 // has no catch, so an exception still reaches the caller after this cleanup.
                 if (commitedDomainsFile != null && ForeignMigratorCore.FileUtils.IsFileExists(commitedDomainsFile))
@@ -422,6 +431,98 @@
                 {
                     ForeignMigratorCore.FileUtils.DeleteFile(commitedDomainsWithHostingFile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier Init learned from its environment: the existing domain,
+        /// subdomain and alias lists and the cached MS SQL and MySQL states, which belong to the
+        /// m_env that Init is about to replace. On the first Init all of these normally still hold
+        /// their initial values, so nothing changes then.
+        /// </summary>
+        private void resetEnvironmentState()
+        {
+            m_existingDomains.Clear();
+            m_existingSubdomains.Clear();
+            m_existingDomainAliases = new StringDictionary();
+
+            m_mssqlConfigurationChecked = false;
+            m_mssqlDConnectionbState = DbConnectionState.NotConfigured;
+            m_mysqlConfigurationChecked = false;
+            m_mysqlDbConnectionbState = DbConnectionState.NotConfigured;
+        }
+
+        /// <summary>
+        /// Ends the per-run state at Finish. Every m_current* field still set means an Enter had
+        /// no matching Exit; those stages are named in one warning and then cleared, together with
+        /// the alias flag of the current domain and the domains recorded as without hosting.
+        /// Objects of stages closed this way did not get their Exit handling, so for example an
+        /// open client was never passed to the transaction helper.
+        /// </summary>
+        protected virtual void closeOpenStages()
+        {
+            StringCollection openStages = new StringCollection();
+            appendOpenStage(openStages, "IP address", m_currentIP);
+            appendOpenStage(openStages, "client", m_currentClient);
+            appendOpenStage(openStages, "template", m_currentTemplate);
+            appendOpenStage(openStages, "domain", m_currentDomain);
+            appendOpenStage(openStages, "domain user", m_currentDomainUser);
+            appendOpenStage(openStages, "domain service", m_currentDomainService);
+            appendOpenStage(openStages, "alias", m_currentAlias);
+            appendOpenStage(openStages, "database", m_currentDataBase);
+            appendOpenStage(openStages, "mail", m_currentMail);
+            appendOpenStage(openStages, "mailing list", m_currentMailList);
+            appendOpenStage(openStages, "forwarding", m_currentForwarding);
+            appendOpenStage(openStages, "hosting", m_currentHosting);
+            appendOpenStage(openStages, "system user", m_currentSysUser);
+            appendOpenStage(openStages, "subdomain", m_currentSubdomain);
+            appendOpenStage(openStages, "protected directory", m_currentProtectedDir);
+            appendOpenStage(openStages, "SA settings", m_currentSAConf);
+            appendOpenStage(openStages, "mail responder", m_currentMailResponder);
+            appendOpenStage(openStages, "DNS zone", m_currentDnsZone);
+
+            if (openStages.Count > 0)
+            {
+                string names = String.Empty;
+                foreach (string name in openStages)
+                {
+                    if (names.Length > 0)
+                    {
+                        names += ", ";
+                    }
+                    names += name;
+                }
+                ForeignMigratorCore.Logger.Logger.Warning("Restore finished while these stages were still open: " + names);
+            }
+
+            m_currentIP = null;
+            m_currentClient = null;
+            m_currentTemplate = null;
+            m_currentDomain = null;
+            m_currentDomainUser = null;
+            m_currentDomainService = null;
+            m_currentAlias = null;
+            m_currentDataBase = null;
+            m_currentMail = null;
+            m_currentMailList = null;
+            m_currentForwarding = null;
+            m_currentHosting = null;
+            m_currentSysUser = null;
+            m_currentSubdomain = null;
+            m_currentProtectedDir = null;
+            m_currentSAConf = null;
+            m_currentMailResponder = null;
+            m_currentDnsZone = null;
+
+            m_currentDomainConatainsAliases = false;
+            m_domainsWithoutHosting = null;
+        }
+
+        private static void appendOpenStage(StringCollection openStages, string stageName, ObjectDesc desc)
+        {
+            if (desc != null)
+            {
+                openStages.Add(stageName);
             }
         }
 
@@ -1177,7 +1278,8 @@
 		private ArrayList m_currentDomainsSubdomains = new ArrayList();
 		protected ArrayList m_mailDomainsObjects = new ArrayList();
 		/// <summary>
-		/// Filled in Init from the current domain, subdomain and domain alias lists.
+		/// Emptied and refilled on every Init from the current domain, subdomain and domain alias
+		/// lists.
 		/// </summary>
 		private StringCollection m_existingDomains = new StringCollection();
 		private StringCollection m_existingSubdomains = new StringCollection();
@@ -1185,7 +1287,8 @@
 		protected bool m_currentDomainConatainsAliases = false;
 		private StringDictionary m_zalnotorDatabases = null;
 		/// <summary>
-		/// Null until the first AddDomainWithouthosting call; Finish sets it back to null.
+		/// Null until the first AddDomainWithouthosting call; Finish sets it back to null, also
+		/// when the utilities fail.
 		/// </summary>
 		private ArrayList m_domainsWithoutHosting = null;
 
